When SaveToFileBMP is given a physical size, the QR code is rescaled with the default image smoothing. Because the target size is almost never a whole multiple of the module grid, module edges blend into grey pixels and neighbouring modules smear together. That is harmful for a symbol meant to be printed and scanned, especially on thermal or low-resolution printers. A resized file should contain only the two colours the code was drawn in, and modules should have sharp edges. The output size and the unscaled path should stay as they are.

CreateQRCodeAT draws each module as pixelPerModule square pixels in pure black and white, with no quiet zone. For a version 9 code at 4 pixels per module that gives a 212 by 212 bitmap with only two colours in it. SaveToFileBMP then works out a target edge length in pixels with Cm2Pixel from codeSize and the dpi of a Graphics made on the bitmap. When codeSize is not 0, it resizes with new Bitmap(qrcode, Pixel, Pixel) and writes the result as a BMP.

The trouble is that resizing constructor. It draws the source onto the new bitmap with the drawing surface's default interpolation, which is probably bilinear, so each target pixel becomes a weighted mix of the nearby source pixels. Take codeSize 500 at 96 dpi. Cm2Pixel gives 96 × 0.3937 × 500 / 100 ≈ 188.98, which rounds to 189. The 212-pixel image is squeezed to 189 pixels, a factor of about 0.89. Every module boundary lands between target pixels, so along each black/white edge there are grey values. Blending can also happen along the outer border, where the sampler reads past the image. A scanner thresholds those greys one way or the other. On a printer that dithers or thresholds on its own, the greys turn into ragged, uneven module edges. The file holds a blurred picture of a code that was drawn crisp.

What I want is a resize that picks, for each target pixel, exactly one source pixel. Nearest-neighbour sampling does that, so the resized bitmap only contains colours that exist in the source, which here means black and white. In the 189-pixel example the 53 modules average about 3.57 pixels each, so some modules come out 3 pixels wide and some 4. That unevenness is unavoidable at a non-integer ratio. Scanners tolerate it far better than grey edges, and it is the same trade any crisp bitmap scaler makes.

The code itself suggests other ways out. I could round Pixel to a whole multiple of the module count so every module is the same width. That changes the size the caller asked for, and today SaveToFileBMP promises a Pixel by Pixel square. I could also regenerate the graphic at a pixelPerModule that fits. But SaveToFileBMP receives only a finished Bitmap, not the text or the level, and callers pass a bitmap they made themselves. So the fix belongs in the resampling step, keeping the same output size and the same input contract.

I will move the resize into a private helper that takes the source bitmap and the edge length and returns a new bitmap of that size. It creates the target, opens a Graphics on it, and sets InterpolationMode.NearestNeighbor. It also sets PixelOffsetMode.Half so samples are taken at pixel centres. Without that offset, GDI+ shifts nearest-neighbour sampling by half a pixel, and the first row and column of modules come out a pixel narrower than the rest. CompositingMode.SourceCopy writes source pixels straight through instead of blending them over the empty transparent target. SmoothingMode.None keeps antialiasing out of the picture. An ImageAttributes with WrapMode.TileFlipXY keeps the sampler from pulling in transparent pixels beyond the border. The draw uses the explicit source rectangle overload in GraphicsUnit.Pixel, so the source's own resolution cannot stretch it.

The helper should not leak the target bitmap if drawing throws, so it disposes the target in a catch and rethrows. On success it hands the bitmap back, and the existing check in SaveToFileBMP disposes it after saving, because it is not the caller's qrcode. That ownership comment stays true. For the ImageAttributes type I follow the file's existing habit of writing System.Drawing.Imaging fully qualified, as it already does for ImageFormat. The interpolation, offset, compositing, smoothing and wrap-mode enums live in System.Drawing.Drawing2D, so that namespace needs a using at the top.

Some behaviour must not move. A codeSize of 0 still saves the bitmap as it is, without touching it, because that branch is left alone. The dpi lookup and Cm2Pixel are unchanged, so the output edge length is exactly the same number as before for every input. The file is still written as BMP to the same path. The new Bitmap(int, int) constructor produces the same 32 bits per pixel ARGB format that the resizing constructor produced. A non-positive Pixel, which a tiny or negative codeSize can produce, still ends up in a Bitmap constructor that rejects it with an ArgumentException, as today. The header comment at the top should say that the rescale keeps modules crisp, since that is now part of what the class promises.

Here is a second example, at a whole multiple. A version 9 code at 2 pixels per module is 106 pixels. A codeSize that lands on 212 pixels would be an exact doubling. The present code would still smooth it and leave soft edges from bilinear weighting at each boundary. With nearest-neighbour and the half-pixel offset, every source pixel becomes an exact 2 by 2 block, and every module is 4 by 4 pixels of pure colour.

For downscaling below one pixel per module, nearest-neighbour drops whole rows and columns, and the code becomes unreadable. Bilinear output at that size is unreadable too, so nothing is lost. That case comes from asking for a physical size too small for the dpi, which a caller has to avoid either way.

A test should save a resized bitmap, for example text "text" at level "q", 4 pixels per module, with a codeSize that does not divide evenly. It should load the file back and assert that every pixel is either pure black or pure white, and that the width and height equal the value Cm2Pixel would give. That check fails against the present smoothing and passes afterwards. A second test should pin the exact-multiple case, asserting that each source pixel maps to a uniform block. A third should confirm that codeSize 0 still writes a file the same size as the input.

None of this touches the COM surface. The ProgId, the properties and the public method signatures are unchanged, and the example program and existing tests keep compiling and receive files of the same dimensions. Only the pixel contents of resized files become sharper.

@@ -2,11 +2,13 @@
  * Builds QR code bitmaps for COM clients and saves them as BMP files. A caller sets the text and
  * an error-correction letter through write-only properties, then calls CreateQRCodeAT to render a
  * black-on-white bitmap. That bitmap goes to SaveToFileBMP, which can rescale it to a physical
- * size before writing.
+ * size before writing. The rescale samples nearest neighbours, so the written modules stay pure
+ * black and white with sharp edges instead of being blended into grey.
  */
 using QRCoder;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 
 namespace TalreRo
@@ -80,9 +82,9 @@
             int Pixel = Cm2Pixel(codeSize, dpi);
             Bitmap bmp;
             // A codeSize of 0 saves the bitmap unscaled; any other value resizes it to a Pixel by
-            // Pixel square.
+            // Pixel square without smoothing, so no grey pixels appear along module edges.
             if (codeSize != 0)
-                bmp = new Bitmap(qrcode, Pixel, Pixel);
+                bmp = ResizeSharp(qrcode, Pixel);
             else
                 bmp = qrcode;
 
@@ -91,6 +93,38 @@
             if (bmp != qrcode)
                 bmp.Dispose();
 
+        }
+
+        private Bitmap ResizeSharp(Bitmap source, int size)
+        {
+            // Nearest-neighbour sampling copies each target pixel from exactly one source pixel,
+            // so the result only holds the source's own colours. When size is not a whole
+            // multiple of the module grid, modules come out one pixel wider or narrower than
+            // their neighbours, which scanners tolerate far better than blended grey edges.
+            Bitmap target = new Bitmap(size, size);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(target))
+                using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+                {
+                    g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    // Half offsets sample at pixel centres; without it the first row and column
+                    // of modules are shifted by half a source pixel and come out narrower.
+                    g.PixelOffsetMode = PixelOffsetMode.Half;
+                    g.CompositingMode = CompositingMode.SourceCopy;
+                    g.SmoothingMode = SmoothingMode.None;
+                    // Mirrored tiling keeps the sampler from reading transparent pixels beyond
+                    // the border and blending them into the outer modules.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(source, new Rectangle(0, 0, size, size), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                }
+                return target;
+            }
+            catch
+            {
+                target.Dispose();
+                throw;
+            }
         }
 
         private int Cm2Pixel(Double codeSize, float horizontalResolution)
